Cutting an open polyline to a view box gives a wrong line. Its points are treated as a ring, so an invisible stretch from last point back to first is cut as well, and the result can start at the wrong place and double back. An open polyline should keep its own start, end and direction, while polygons and closed polylines still come back closed.

Callers also need the stretches of a line that are inside the view as separate lines, with nothing added along the border. Cut points should sit exactly on the border, not a rounding error beside it.

CutPart clips a shape against the four sides of the view in turn. For each side it starts with prev set to the last point of the input and then walks all the points, so the first stretch it examines is always the one from the last point back to the first. For an area that is right, because that stretch exists. For an open polyline it does not, yet the method cuts it like any other.

The type argument does not help. It is consulted only at the end, where a polygon or a closed shape gets its first point repeated. By then the invented stretch has already left its crossing points in the list. A caller who passes ShapeType.PolyLine with an open line therefore gets ring treatment without the final closing point, which is neither a line nor a ring.

A small input shows it. Take the line (0,5) to (20,5) and the view from 0 to 10 on both axes. At the Xmax side prev is (20,5), outside, and the first point (0,5) is inside, so a crossing at (10,5) is stored before (0,5). Then the real stretch leaves the view and stores (10,5) again. The result is (10,5), (0,5), (10,5): the line starts at its far end and covers its visible part twice. Anyone measuring or dashing that line gets a wrong answer.

The cure inside the loop is small. I decide once whether the points form a ring, which is true for a polygon and for a polyline whose first point is repeated at the end. For a ring prev still starts at the last point. For an open line it starts at the first point itself, so the first step compares a point with itself, finds no change of side and stores no crossing. The same example then gives (0,5), (10,5), in the line's own direction.

Ring results must not move. A test cuts a square with the view (5, -5, 20, 5) and ShapeType.PolyLine, and that square is probably closed, so it has to keep its ring treatment even though its type says line. That is why I cannot simply switch on the type, and why the closed check stays part of the decision. The final step that repeats the first point uses the same flag, which means exactly what the old condition meant.

One list still cannot describe a line that leaves the view and comes back. With the same view, the line (5,5), (15,5), (15,8), (5,8) gives (5,5), (10,5), (10,8), (5,8). The stretch from (10,5) to (10,8) lies on the border and belongs to nobody's line. A ring needs such border stretches; for a line they are an artefact. Changing the return type of CutPart would break callers, so it keeps joining along the border, and its comment now says so.

For the true stretches I add CutLine, which returns a list of parts. It takes each segment of the line on its own and cuts it against the four sides, reusing Inside and Cross. A segment with both ends beyond one side is gone; otherwise the end that lies outside is moved to the crossing. A part continues while the segments keep their original end points, and it finishes as soon as an end had to be cut or a segment falls away. The line above then gives two parts, (5,5) to (10,5) and (10,8) to (5,8).

I considered deriving the parts from the output of CutPart by dropping stretches that run along the border. That cannot be done reliably, because a line may really run along the border, and after clipping a real stretch there looks the same as an added one. Working from the original segments avoids the question: whatever lies on the border in the result was there in the line.

Touching needs care. A segment that only meets the box at a corner, such as (5,15) to (15,5), shrinks to the single point (10,10). That is not a visible stretch, so it is left out. To make the test for it exact, the crossing is computed starting from the end that is inside. If that end already lies on the side, the factor t is 0 and the crossing has the same coordinates, so comparing them is enough. A repeated point inside the view is a different matter: nothing was cut there, so it does not break the part in two.

Closed lines bring another case. If the first point lies in view, the visible stretch through it is found in two halves, one at the beginning of the walk and one at the end. Returning those as separate lines would put a break where the line has none. When the last part runs up to the closing point and the first part begins at the start, I join them and put the result first. A closed line that is entirely in view is already one part and needs no joining.

Cross has a weakness that matters more once cut ends are handed out as line ends. It finds t by dividing by the span and then multiplies back, which does not always return the border value. For a line from (0,0) to (49,0) and a side at Xmin = 1, t is 1/49, and in double arithmetic 49 times that is 0.9999999999999999. The point that should be on the border is then just outside, and Inside rejects it if the result is cut again by the same box.

So Cross now takes the side's value as the coordinate and interpolates only the other one and the height. In that example X becomes exactly 1. This applies to polygons and closed polylines too, where crossing points may shift by a rounding error onto the border. That is intended, and the height is still interpolated by the same formula.

One limit of CutPart stays. An open line that goes round a corner of the view outside it can still leave a stretch along the border, since each side is clipped separately. That fits the role of the single list, and CutLine is the answer for callers who want only what is visible. I prefer that to a second way of joining inside CutPart, which would have to guess which way round the box to go.

Tests should pin the two-point line above coming back as (0,5), (10,5), and the same points as a polygon still coming back closed. For CutLine they should cover the line that leaves and returns, the corner touch giving no parts, and a closed square whose first point is in view and whose visible stretch comes back as a single part. The square cut by (5, -5, 20, 5) is useful as well: if it runs (0,0), (10,0), (10,10), (0,10), (0,0), CutLine gives one part, (5,0), (10,0), (10,5). Finally, the span of 49 with the side at 1 should be compared without tolerance.

@@ -5,7 +5,14 @@
 {
     public enum ShapeType
     {
+        /// <summary>
+        /// A line, open unless its first point is repeated at the end.
+        /// </summary>
         PolyLine,
+
+        /// <summary>
+        /// An area; its last point is joined to the first whether or not that is repeated.
+        /// </summary>
         Polygon
     }
 
@@ -85,9 +92,11 @@
 
         /// <summary>
         /// Clips the shape to the view box (Sutherland-Hodgman against each side of the box). The
-        /// points run as a ring, so a closed polyline (first point repeated at the end, as a work
-        /// area is drawn) comes back closed; the added pieces lie on the box border. Nothing is
-        /// left when the shape's own box, area, lies wholly outside the view.
+        /// points of a polygon or a closed polyline (first point repeated at the end, as a work
+        /// area is drawn) run as a ring and come back closed; an open polyline keeps its direction
+        /// and gets no closing stretch. The added pieces lie on the box border, so a polyline that
+        /// leaves the view and returns is joined along it; CutLine gives its parts separately.
+        /// Nothing is left when the shape's own box, area, lies wholly outside the view.
         /// </summary>
         public static List<XCoord> CutPart(List<XCoord> poly, EdgeBox area, EdgeBox view, ShapeType type)
         {
@@ -96,7 +105,8 @@
             {
                 return new List<XCoord>();
             }
-            bool closed = poly.Count > 1 && poly[0].X == poly[poly.Count - 1].X && poly[0].Y == poly[poly.Count - 1].Y;
+            bool closed = IsClosed(poly);
+            bool ring = closed || type == ShapeType.Polygon;
             if (closed)
             {
                 result.RemoveAt(result.Count - 1);
@@ -105,7 +115,8 @@
             {
                 List<XCoord> input = result;
                 result = new List<XCoord>();
-                XCoord prev = input[input.Count - 1];
+                // an open line has no stretch leading into its first point
+                XCoord prev = ring ? input[input.Count - 1] : input[0];
                 foreach (XCoord cur in input)
                 {
                     bool curIn = Inside(cur, view, side), prevIn = Inside(prev, view, side);
@@ -120,11 +131,87 @@
                     prev = cur;
                 }
             }
-            if ((closed || type == ShapeType.Polygon) && result.Count > 0)
+            if (ring && result.Count > 0)
             {
                 result.Add(result[0]);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Cuts a line to the view box and returns the parts inside it, in the order and direction
+        /// of the line, with nothing added along the border. Where a segment only touches the box
+        /// in one point there is no part. When the line is closed (first point repeated at the end)
+        /// and its start lies in view, the parts meeting at the start come back as one, placed first.
+        /// </summary>
+        public static List<List<XCoord>> CutLine(List<XCoord> line, EdgeBox view)
+        {
+            List<List<XCoord>> parts = new List<List<XCoord>>();
+            List<XCoord> part = null;
+            for (int i = 1; i < line.Count; i++)
+            {
+                XCoord start = line[i - 1], end = line[i];
+                if (!CutSegment(ref start, ref end, view))
+                {
+                    part = null;
+                    continue;
+                }
+                if (part == null)
+                {
+                    part = new List<XCoord>();
+                    part.Add(start);
+                    parts.Add(part);
+                }
+                part.Add(end);
+                if (!ReferenceEquals(end, line[i]))
+                {
+                    // the line leaves the view here
+                    part = null;
+                }
+            }
+            if (part != null && parts.Count > 1 && IsClosed(line) && ReferenceEquals(parts[0][0], line[0]))
+            {
+                // the last part runs into the start of the first one
+                part.AddRange(parts[0].GetRange(1, parts[0].Count - 1));
+                parts[0] = part;
+                parts.RemoveAt(parts.Count - 1);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Moves the ends of the segment that lie outside the box onto its border. False when
+        /// nothing is left of the segment, or only a single point.
+        /// </summary>
+        private static bool CutSegment(ref XCoord start, ref XCoord end, EdgeBox box)
+        {
+            bool cut = false;
+            for (int side = 0; side < 4; side++)
+            {
+                bool startIn = Inside(start, box, side), endIn = Inside(end, box, side);
+                if (!startIn && !endIn)
+                {
+                    return false;
+                }
+                // always from the inner end, so that an end on the border is met exactly
+                if (!startIn)
+                {
+                    start = Cross(end, start, box, side);
+                    cut = true;
+                }
+                else if (!endIn)
+                {
+                    end = Cross(start, end, box, side);
+                    cut = true;
+                }
+            }
+            return !cut || start.X != end.X || start.Y != end.Y;
+        }
+
+        private static bool IsClosed(List<XCoord> points)
+        {
+            int last = points.Count - 1;
+            return last > 0 && points[0].X == points[last].X && points[0].Y == points[last].Y;
         }
 
         private static bool Inside(XCoord p, EdgeBox box, int side)
@@ -140,15 +227,20 @@
 
         private static XCoord Cross(XCoord a, XCoord b, EdgeBox box, int side)
         {
-            double t;
+            double border;
             switch (side)
             {
-                case 0: t = (box.Xmin - a.X) / (b.X - a.X); break;
-                case 1: t = (box.Xmax - a.X) / (b.X - a.X); break;
-                case 2: t = (box.Ymin - a.Y) / (b.Y - a.Y); break;
-                default: t = (box.Ymax - a.Y) / (b.Y - a.Y); break;
-            }
-            return new XCoord(a.X + t * (b.X - a.X), a.Y + t * (b.Y - a.Y), (float)(a.H + t * (b.H - a.H)));
+                case 0: border = box.Xmin; break;
+                case 1: border = box.Xmax; break;
+                case 2: border = box.Ymin; break;
+                default: border = box.Ymax; break;
+            }
+            // the border value itself is used, as interpolating it could miss it by a rounding error
+            bool alongX = side < 2;
+            double t = alongX ? (border - a.X) / (b.X - a.X) : (border - a.Y) / (b.Y - a.Y);
+            double x = alongX ? border : a.X + t * (b.X - a.X);
+            double y = alongX ? a.Y + t * (b.Y - a.Y) : border;
+            return new XCoord(x, y, (float)(a.H + t * (b.H - a.H)));
         }
 
         /// <summary>
